Loading a shortcut table breaks on a single bad key text. If a Shortcut element has a FirstKey or SecondKey that names no known key, or an empty one, Load throws instead of reporting that the entry is unusable, and the elements after it are never reached. Such an entry should simply be refused, with a trace naming the command and the text, and reading should carry on. Empty text should mean no key. A two-chord binding must never shrink to its first chord, and an element without SecondKey must not keep an earlier second key.

Load already has a way to say that an entry is no good. When the command is not found it writes a trace line, goes on, advances the reader and returns false. The key attributes get no such treatment. Their text goes straight into ConvertFromString and the result is cast to Shortcut, so anything the converter dislikes leaves the method as an exception, before reader.Read() is reached.

There are two separate failures in those lines. The first is text the converter rejects. KeysConverter splits on the plus sign, looks each piece up among its own display names and then among the Keys member names. An unknown piece ends in an ArgumentException, two ordinary keys in one chord end in a FormatException, and a piece that is a number too large for the enum ends in an OverflowException. The second is empty text: the converter returns null for it, and casting null to an enum value throws a NullReferenceException.

Neither needs a hand-damaged file. The display names the converter uses depend on the UI language, and the key text in this class is built from those same localized names. A table saved where the control key is called Strg holds text that an English run does not know. Empty text is just as ordinary, because KeyToString is documented to give an empty string for Keys.None, so an entry whose first key is None produces text that Load then chokes on.

Take an element with FirstKey "Ctrl+K" and SecondKey "Ctrl+Foo" under an English UI. Today the first conversion succeeds and _firstKey becomes Ctrl+K, then the second conversion throws an ArgumentException. The caller gets an exception, the entry is half filled and the reader still stands on the same element. With the new lines both attributes are read into locals, the second one fails and is traced, both fields become Shortcut.None, the reader advances and Load returns false because the first key is None.

Take an element with FirstKey "" and no SecondKey. Today the null from the converter makes the cast throw. With the new lines the text is understood as Shortcut.None, nothing is traced since nothing is wrong with it, and Load returns false through the condition it already has. A good element, say "Ctrl+S" alone, gives Ctrl+S and no second key, and returns true if the command was found.

The decision that matters most is what to do when only one half of a chord pair is readable. Keeping the readable half is tempting, but Ctrl+K on its own is a different shortcut from Ctrl+K followed by something else. It would fire the command on the first press and could shadow every other binding that starts with the same chord. So I take the two keys together or not at all. Setting both to None also means the return expression needs no extra flag.

The same block has a smaller flaw that this approach settles. When FirstKey is present and SecondKey is absent, the present lines replace the first key and leave whatever second key the entry had. ShortcutTable loads into an entry freshly built from the table alone, so it does not meet this, but an entry constructed with keys would end up with a pair that no element describes. Reading a missing SecondKey as None closes that. A missing FirstKey keeps its documented meaning and leaves both keys untouched.

I considered wrapping the whole key block in one try and catch inside Load. That would be shorter, but it could not easily say which attribute was at fault, and it would stop at the first failure when both texts are bad. It would also have to treat a NullReferenceException as an expected outcome, which I do not want. Splitting off one helper that reads an attribute and traces, and another that only turns text into a key, keeps Load readable and lets the null result be tested for plainly.

I catch only the three exception types that parsing can raise. A catch of Exception would also hide faults that have nothing to do with the text. The first use of the converter still sets up the modifier names through InitializeCulture, and I leave that outside the try so that a failure there is not mistaken for bad key text.

Another route is to write language-neutral key names, which would let files move between UI languages. That changes what is stored, and existing files would still have to be read, so it does not belong in this fix. Guessing at foreign modifier names while loading would be fragile as well. The price is that a binding from another language is refused rather than translated, but the trace says which command lost its keys and what the text was.

For callers the visible differences are few. ShortcutTable checks the result of Load before it uses an entry, and an entry with unreadable keys now takes the same path there as one with an unknown command. Code that relied on an exception to detect a damaged file would no longer get one; I think that is unlikely, but it still has to be checked. KeyToString itself does not change, so the tooltip text built in BdsToolBarControl is the same as before.

A test should pin down each outcome with a known command: an unknown name in either attribute, two ordinary keys in one chord, an oversized number and empty text in FirstKey should all return false without throwing and leave the reader on the next node. The half-bad pair should leave both keys at None. An empty SecondKey beside a good FirstKey should return true with a single chord. One more case should load an element without SecondKey into an entry that already has one, and find it cleared.

@@ -2,7 +2,8 @@
  * One binding of a command to one key chord, or a pair of chords, within a shortcut table. Load
  * and Save read and write it as a Shortcut element with Name, Group, FirstKey and an optional
  * SecondKey attribute, keys being text. KeyToString builds that text from modifier names taken
- * once from a shared KeysConverter. ToString and toolbar tooltips use the same text.
+ * once from a shared KeysConverter. ToString and toolbar tooltips use the same text. The names
+ * depend on the UI language, so Load may meet text it can't read; it then refuses that entry.
  */
 using System;
 using System.Windows.Forms;
@@ -96,8 +97,10 @@
 
 		/// <summary>
 		/// Reads the attributes of the current element, then advances the reader one node. A
-		/// missing FirstKey leaves both keys as they were. Returns true only when the command was
-		/// found and the first key isn't None; an unknown command is traced and left null.
+		/// missing FirstKey leaves both keys as they were; otherwise both are replaced, and a
+		/// missing SecondKey or an empty text means None. If either text can't be read, it is
+		/// traced and both keys become None. Returns true only when the command was found and the
+		/// first key isn't None; an unknown command is traced and left null.
 		/// </summary>
 		public bool Load(XmlReader reader)
 		{
@@ -109,24 +112,27 @@
 				Tracer.WriteLine(String.Format("Command \"{0}:{1}\" was not found.", group, name));
 			}
 
-			string key = reader.GetAttribute("FirstKey");
-			if (key != null)
-			{
-				if (_keysConverter == null)
-					InitializeCulture();
-
-				_firstKey = (Shortcut)_keysConverter.ConvertFromString(key);
-				key = reader.GetAttribute("SecondKey");
-				if (key != null)
-				{
-					_secondKey = (Shortcut)_keysConverter.ConvertFromString(key);
-				}
+			if (reader.GetAttribute("FirstKey") != null)
+			{
+				Shortcut firstKey;
+				Shortcut secondKey;
+				bool firstRead = ReadKey(reader, "FirstKey", out firstKey);
+				bool secondRead = ReadKey(reader, "SecondKey", out secondKey);
+
+				// Half of a chord pair is a different shortcut: take both keys or neither.
+				bool bothRead = firstRead && secondRead;
+				_firstKey = bothRead ? firstKey : Shortcut.None;
+				_secondKey = bothRead ? secondKey : Shortcut.None;
 			}
 
 			reader.Read();
 			return _cmd != null && _firstKey != Shortcut.None;
 		}
 
+		/// <summary>
+		/// Writes the entry as one element. A first key of None becomes an empty FirstKey, which
+		/// Load reads back as None.
+		/// </summary>
 		public void Save(XmlWriter writer)
 		{
 			writer.WriteStartElement("Shortcut");
@@ -174,7 +180,7 @@
 		/// <summary>
 		/// Modifiers come first, in the order Control, Shift, Alt, joined by "+", then the key
 		/// code: Keys.Control | Keys.S gives the localized control name followed by "+S". Keys.None
-		/// gives an empty string.
+		/// gives an empty string. TryParseKey is the reverse.
 		/// </summary>
 		public static string KeyToString(Keys key)
 		{
@@ -200,6 +206,60 @@
 				result += (result != ""? "+":"") + _keysConverter.ConvertToString(key);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one key attribute of the current element; a missing attribute gives None. Text
+		/// that can't be read is traced together with its command, and the result is false.
+		/// </summary>
+		private static bool ReadKey(XmlReader reader, string attribute, out Shortcut key)
+		{
+			key = Shortcut.None;
+			string text = reader.GetAttribute(attribute);
+			if (text == null)
+				return true;
+
+			string error;
+			if (TryParseKey(text, out key, out error))
+				return true;
+
+			Tracer.WriteLine(String.Format("{0} \"{1}\" of command \"{2}:{3}\" can't be read: {4}",
+				attribute, text, reader.GetAttribute("Group"), reader.GetAttribute("Name"), error));
+			return false;
+		}
+
+		/// <summary>
+		/// Turns key text into a key; empty text gives None. On failure the key is None and error
+		/// holds the converter's message.
+		/// </summary>
+		private static bool TryParseKey(string text, out Shortcut key, out string error)
+		{
+			key = Shortcut.None;
+			error = null;
+
+			if (_keysConverter == null)
+				InitializeCulture();
+
+			try
+			{
+				// The converter returns null for empty text.
+				object value = _keysConverter.ConvertFromString(text);
+				if (value != null)
+					key = (Shortcut)(Keys)value;
+			}
+			catch (ArgumentException e)
+			{
+				error = e.Message;
+			}
+			catch (FormatException e)
+			{
+				error = e.Message;
+			}
+			catch (OverflowException e)
+			{
+				error = e.Message;
+			}
+			return error == null;
 		}
 
 		private static void InitializeCulture()
